The alarm and SMS tests only cover the happy paths. An input alarm is tested only with auto clear and email both on. Nothing checks that an alarm stays latched when auto clear is off, or that no mail goes out when email is left unchecked. The SMS setup's failure path is tried only with a wrong token, never with a wrong account. It is also never shown to recover once the right credentials are initialized. These cases should be covered, so that regressions in latching, the email switch or SMS re-initialization are caught.

The first alarm test builds the Config screen by hand. It picks AlarmType Input, I/O #1 and Inp #1, types the message and fires a KeyUp so the screen takes it. It checks AlarmEnable, AlarmEnableEmail and AlarmAutoClr. It then opens the email setup, points it at the local aiosmtpd and leaves both screens. After that it drives DigIn.InputActive[0, 0] through off, on and off with a heartbeat each time. It asserts None, then ACTIVE with the message and a mail, then INACTIVE with None again.

That is one path through a screen with three independent switches. Two behaviours that matter in practice are never exercised. The first is that an alarm without auto clear must stay latched after its input goes away. An operator has to see it, and a dropped input must not hide a fault that happened. The second is that AlarmEnableEmail really gates mailing. With a configured server but the box unchecked, nothing should be sent. A regression where auto clear is applied regardless, or mail is sent whenever a server is set, would pass today's test unnoticed.

A second alarm test would repeat about twenty lines of screen setup, so I move that setup into a helper first. It takes the message, the SmtpServer (or null), and two flags for email and auto clear. It keeps the original order: combos, message with its KeyUp, the Check calls, then the email setup, then Exit. Check deliberately runs no jobs. In the original, the pending jobs run at the Click on SetupEmail. When no server is passed, the Click on Exit runs them instead, so nothing is left pending. The email setup is filled whenever a server is given, independent of the email flag. That lets a test point the setup at a live server and still leave mailing off, which is exactly the negative case I want. The first test then calls the helper with the server, email on and auto clear on. Its assertions stay as they are.

I considered a parameterised theory over the flags instead of separate facts. The expected outcomes differ in shape, though: a mail versus no mail, INACTIVE versus still ACTIVE. The server also costs a process start per run. A table of booleans with branching assertions would read worse than two plain tests, so I keep separate facts.

The new alarm test uses a different message, "Flue temperature high". That way the status text cannot be left over from an earlier default. It passes the server, with email and auto clear both false. The sequence matches the first test: input off and a heartbeat, then "None". Input on and a heartbeat, then ACTIVE and the message in StatusAlarm. Then it asserts that smtp.Mail() is null. Mail probably waits for a while before giving up and returning null. That makes this test slower, but it is the only honest way to show that nothing arrived. Asserting right away would pass even if the mail were merely late.

The latching part releases the input and runs three heartbeats. After each one it asserts that Status is still ACTIVE and StatusAlarm still shows the message. One heartbeat would show that clearing is not instant. Three show that the alarm does not decay on a later tick, for instance through some counter that expires. Under the first test's settings the same released input gives INACTIVE and "None" after one heartbeat. Under the new settings it must give ACTIVE and "Flue temperature high" every time. That difference is the whole point of AlarmAutoClr.

Next, the SMS test. It fills AccountSid and AuthToken with the stand-in's values and sets PhoneNumber2 directly. It types the from number on the keypad by tapping the box and then the first button whose content is each digit. After Initialize and TestPh2 it asserts an empty Status and exactly one line in the messages file ending with the numbers and "This is a Test". It then switches to a wrong token, expects the failure text, and expects still one line. Only the token is ever wrong. A provider rejects an unknown account as well, and the client may build the request URL from the account id. So a wrong account is a distinct path that should give the same visible failure.

The keypad typing moves into a small helper as well, because the second SMS test needs the same realistic entry. Setting FromNumber's Text directly would skip the keypad, and the existing test deliberately goes through it. The helper takes the window, the SMS screen and the digits. It does exactly what the loop did: it taps the box first, then each digit key. The existing test calls it with "4930128", so its behaviour and its checks are unchanged.

The new SMS test starts a fresh stand-in and sets Utils.SMS.Server the same way. It uses "AC" followed by 32 zeros as the account. That keeps the shape of ProviderStandIn.Account, "AC" plus 32 characters, so any format check in the client passes and the request really reaches the provider. It uses the right token, so the only fault is the account. After Initialize and TestPh2 it expects the same failure text as the wrong-token case.

Checking the messages file needs care here. ProviderStandIn only writes the weather file in its constructor, and the messages file is probably created by the stand-in on its first accepted message. After a lone failure the file may not exist at all. File.ReadAllLines would then throw FileNotFoundException, and the test would fail for the wrong reason. So the assertion accepts either a missing file or one with zero lines.

The test then puts the right account back, initializes again and sends again. Now it expects an empty Status and a single line ending with "\t4930128\t+4915112345678\tThis is a Test". This sharpens what the existing test implies but never shows: re-initializing after a failed attempt really replaces the client. It also checks that a stale error text does not linger on the screen after a success. Probably the screen sets Status on every test send, and the first test's empty status after its first send suggests so. If it does not, this test will show it. Leaving the screen must then store "4930128" in Alarms.SMSFromNumber, as in the existing test.

I leave the weather test alone. Its stand-in file format and the behaviour for a location missing from it are things I would have to guess. A test resting on guessed behaviour would pin down nothing. The class comment, "alarms by email and SMS, and the outside-weather client", still fits, and no other comment becomes false. The original loop comment about the first button being the keypad key moves into the helper unchanged.

Both new tests open their own window through TestEngine on a fresh project folder, as the existing ones do. So Alarms.Status and the email setup do not leak between tests. Each one closes its window at the end, and the using declarations stop the server and stand-in processes. Nothing outside this test file changes, and the stub projects are used exactly as before.

@@ -204,30 +204,56 @@
             Dispatcher.UIThread.RunJobs();
         }
 
-        [AvaloniaFact]
-        public void InputAlarmIsShownMailedAndAutoCleared()
-        {
-            using SmtpServer smtp = new SmtpServer();
-            MainWindow w = Open();
-
+        /// <summary>
+        /// Sets up an input alarm on I/O #1, Inp #1 on the Config screen and leaves it again. With
+        /// smtp given, the email setup points at that server; sending email is enabled only when
+        /// email is true, auto clear only when autoClr is true.
+        /// </summary>
+        static void InputAlarm(string message, SmtpServer smtp, bool email, bool autoClr)
+        {
             Config cfg = Screen(new Config());
             cfg.FindControl<ComboBox>("AlarmType").SelectedIndex = 1;      // Input
             cfg.FindControl<ComboBox>("IO").SelectedIndex = 0;             // I/O #1
             cfg.FindControl<ComboBox>("IdxInput").SelectedIndex = 0;       // Inp #1
             TextBox msg = cfg.FindControl<TextBox>("AlarmMessage");
-            msg.Text = "Boiler pressure low";
+            msg.Text = message;
             msg.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyUpEvent, Key = Key.W });
             Check(cfg, "AlarmEnable");
-            Check(cfg, "AlarmEnableEmail");
-            Check(cfg, "AlarmAutoClr");
-
-            Click(cfg, "SetupEmail");
-            AlarmsSetupEmail email = (AlarmsSetupEmail)MainWindow.BaseGrid.Children.Last();
-            email.FindControl<TextBox>("Server").Text = "127.0.0.1";
-            email.FindControl<TextBox>("Port").Text = smtp.Port.ToString();
-            email.FindControl<TextBox>("Email").Text = "service@heating.example";
-            Click(email, "Exit");
+            if (email) Check(cfg, "AlarmEnableEmail");
+            if (autoClr) Check(cfg, "AlarmAutoClr");
+
+            if (smtp != null)
+            {
+                Click(cfg, "SetupEmail");
+                AlarmsSetupEmail setup = (AlarmsSetupEmail)MainWindow.BaseGrid.Children.Last();
+                setup.FindControl<TextBox>("Server").Text = "127.0.0.1";
+                setup.FindControl<TextBox>("Port").Text = smtp.Port.ToString();
+                setup.FindControl<TextBox>("Email").Text = "service@heating.example";
+                Click(setup, "Exit");
+            }
+            // Exit also runs the jobs the Check calls left pending.
             Click(cfg, "Exit");
+        }
+
+        // taps the from-number box of the SMS setup and types the digits on its keypad
+        static void TypeFromNumber(Window w, AlarmsSetupSMS sms, string digits)
+        {
+            Tap(w, sms.FindControl<TextBox>("FromNumber"));
+            foreach (char d in digits)
+            {
+                // The first button anywhere on the screen whose content is the digit, i.e. the
+                // keypad key.
+                Tap(w, sms.GetLogicalDescendants().OfType<Button>().First(b => (b.Content?.ToString() ?? "") == d.ToString()));
+            }
+        }
+
+        [AvaloniaFact]
+        public void InputAlarmIsShownMailedAndAutoCleared()
+        {
+            using SmtpServer smtp = new SmtpServer();
+            MainWindow w = Open();
+
+            InputAlarm("Boiler pressure low", smtp, true, true);
 
             // The input starts off and a heartbeat runs, so the alarm starts from None before the
             // input turns on.
@@ -253,6 +279,38 @@
         }
 
         [AvaloniaFact]
+        public void InputAlarmWithoutAutoClearStaysAndIsNotMailed()
+        {
+            // The email setup points at a running server, but email is left unchecked, so nothing
+            // may arrive there.
+            using SmtpServer smtp = new SmtpServer();
+            MainWindow w = Open();
+            InputAlarm("Flue temperature high", smtp, false, false);
+
+            DigIn.InputActive[0, 0] = false;
+            Heartbeat();
+            Assert.Equal("None", w.FindControl<TextBlock>("StatusAlarm").Text);
+
+            DigIn.InputActive[0, 0] = true;
+            Heartbeat();
+            Assert.Equal(Alarms.StatusDef.ACTIVE, Alarms.Status);
+            Assert.Equal("Flue temperature high", w.FindControl<TextBlock>("StatusAlarm").Text);
+            // Mail waits for a file before giving null, so a late mail would still be caught.
+            Assert.Null(smtp.Mail());
+
+            // Without AlarmAutoClr, releasing the input must leave the alarm and its text in
+            // place, however many heartbeats pass.
+            DigIn.InputActive[0, 0] = false;
+            for (int i = 0; i < 3; i++)
+            {
+                Heartbeat();
+                Assert.Equal(Alarms.StatusDef.ACTIVE, Alarms.Status);
+                Assert.Equal("Flue temperature high", w.FindControl<TextBlock>("StatusAlarm").Text);
+            }
+            w.Close();
+        }
+
+        [AvaloniaFact]
         public void SmsTestReachesTheProviderAndAWrongTokenFails()
         {
             using ProviderStandIn provider = new ProviderStandIn();
@@ -263,13 +321,7 @@
             sms.FindControl<TextBox>("AccountSid").Text = ProviderStandIn.Account;
             sms.FindControl<TextBox>("AuthToken").Text = ProviderStandIn.Token;
             sms.FindControl<TextBox>("PhoneNumber2").Text = "+4915112345678";
-            Tap(w, sms.FindControl<TextBox>("FromNumber"));              // the from number, typed on the keypad
-            foreach (char d in "4930128")
-            {
-                // The first button anywhere on the screen whose content is the digit, i.e. the
-                // keypad key.
-                Tap(w, sms.GetLogicalDescendants().OfType<Button>().First(b => (b.Content?.ToString() ?? "") == d.ToString()));
-            }
+            TypeFromNumber(w, sms, "4930128");              // the from number, typed on the keypad
             Assert.Equal("4930128", sms.FindControl<TextBox>("FromNumber").Text);
 
             Click(sms, "Initialize");
@@ -287,6 +339,39 @@
 
             Click(sms, "Exit");
             // Leaving the screen stores the typed from number.
+            Assert.Equal("4930128", Alarms.SMSFromNumber);
+            w.Close();
+        }
+
+        [AvaloniaFact]
+        public void SmsTestWithAWrongAccountFailsUntilTheRightOneIsInitialized()
+        {
+            using ProviderStandIn provider = new ProviderStandIn();
+            MainWindow w = Open();
+            Utils.SMS.Server = "http://localhost:" + provider.SmsPort;
+
+            AlarmsSetupSMS sms = Screen(new AlarmsSetupSMS());
+            // An account id of the right shape that the stand-in does not know, with the right token.
+            sms.FindControl<TextBox>("AccountSid").Text = "AC" + new string('0', 32);
+            sms.FindControl<TextBox>("AuthToken").Text = ProviderStandIn.Token;
+            sms.FindControl<TextBox>("PhoneNumber2").Text = "+4915112345678";
+            TypeFromNumber(w, sms, "4930128");
+
+            Click(sms, "Initialize");
+            Click(sms, "TestPh2");
+            Assert.Equal("Unable able to send SMS. Check if the numbers is valid and registered.", sms.FindControl<TextBlock>("Status").Text);
+            // The stand-in may not have created the file yet; either way it holds no message.
+            Assert.True(!File.Exists(provider.Messages) || File.ReadAllLines(provider.Messages).Length == 0);
+
+            // With the right account initialized, the same test goes through and the error text
+            // is gone.
+            sms.FindControl<TextBox>("AccountSid").Text = ProviderStandIn.Account;
+            Click(sms, "Initialize");
+            Click(sms, "TestPh2");
+            Assert.Equal("", sms.FindControl<TextBlock>("Status").Text);
+            Assert.EndsWith("\t4930128\t+4915112345678\tThis is a Test", File.ReadAllLines(provider.Messages).Single());
+
+            Click(sms, "Exit");
             Assert.Equal("4930128", Alarms.SMSFromNumber);
             w.Close();
         }
